The parameter lookups can only be read by row position. That works for most kinds only because their ids happen to equal their positions. For BlockValue it does not hold: the first row is Block 01, so asking for 7 returns Block 08. A caller that has a stored id such as "07", or a plain "7", cannot get its row without knowing how the table is laid out.

I want a way to read a row by its id value. For blocks it should accept both padded and unpadded numbers, and it should clearly report when no row has that id. Reading by position must keep working exactly as it does now.

Today the only way to fill Fields from one of these tables is Read(K, idToFind). Its own summary says idToFind is a row position, not an id value. It indexes dt.Rows[idToFind] and copies the ID and Name columns into _fields. A position outside the table throws from the row indexer. The only other entry point is ReadZoom, which hands back the whole table and leaves the caller to search it.

The trouble is that the ids in these tables are strings and are not positions. For Status, GaugeValue and ThemeStyle the two happen to line up: position 2 of Status is the row with id "2". BlockValue breaks that. Its loop runs from i = 1 to 99 and pads single digits, so position 0 holds id "01" and position 7 holds id "08" and "Block 08". A caller holding the block id "07", probably a stored setting, has to subtract one before calling Read. It also has to know that the ids are padded. That knowledge belongs inside this class.

What I want is a second read that takes the id as a string, finds the row whose id column equals it, and copies that row into Fields the same way Read does. It returns a bool so the caller can tell a hit from a miss without catching an exception. Throwing on a miss would be inconsistent, since a miss here is an ordinary outcome and not a programming error. Read stays exactly as it is, because the existing caller passes an int position and must keep getting what it gets now.

I considered changing Read to treat its int as an id. That would silently change what the current caller receives for BlockValue, so I rule it out. I also considered letting callers search the ReadZoom table themselves. That pushes the padding rule out to every caller, which is what I want to avoid.

The padding rule is the part that has to be shared. The BlockValue case builds ids with "if (sBlock.Length < 2) sBlock = "0" + sBlock;". If the lookup normalises the input with a separate copy of that test, the two could drift apart. So I pull the rule into a small static PadBlock helper. The loop calls it, and the lookup calls it on the incoming id when K is BlockValue. The loop's output is unchanged: 7 still gives "07" and 42 stays "42". I also move the two column assignments from Read into a CopyRow helper, so both reads fill Fields identically. Read then becomes a one-line call on dt.Rows[idToFind], with the same exception for a bad position as before. The comment about ID and Name matching the lower-case column names through the case-insensitive fallback moves along with those assignments, so it stays true.

Edge cases come next. I trim surrounding white space from the input, because a stored id may carry it and no id in these tables contains spaces. A null id returns false without touching the table. The default kind has a row whose id is the empty string, so ReadById(other kind, "") must find the G(4) row, and it does, because the empty string trims to itself and compares equal. For BlockValue an empty input pads to "0", which matches nothing and returns false. That is right, since there is no block zero. "007" or "100" are longer than one character, so they are not padded and also miss. On a miss I leave Fields as they were instead of blanking them. A caller that checks the result loses nothing, and one that ignores it keeps whatever it read last.

Two examples under the present code and under the new one. Read(BlockValue, 7) today gives id "08" and name "Block 08", and it still will. ReadById(BlockValue, "7") pads the input to "07", finds the row at position 6, sets id "07" and name "Block 07", and returns true. ReadById(BlockValue, " 07 ") trims to "07" and gives the same result. For Status, ReadById(Status, "2") finds the row with id "2" and copies the G(3) text in the current language, the same as Read(Status, 2) does. ReadById(Status, "5") returns false.

The table is still rebuilt on each call, as the summaries of Read and ReadZoom already say. So the lookup builds it once per call and walks at most ninety-nine rows, which is trivial. A plain foreach over dt.Rows with a string comparison on dr["id"].ToString() keeps the file's existing style. I don't need Select with a filter expression, which would bring escaping concerns for odd input.

The header comment at the top of the file describes ReadZoom and Read, so it needs a clause for the new read. The BlockValue case comment should say that the padding now lives in the shared helper. The Read summary can point to the new method for lookups by value. Nothing else in the file changes. The Greek and English texts, the theme names, the column names and the table name all stay as they are.

A test should pin down several things. Read(BlockValue, 7) still yields "08". ReadById(BlockValue, "7") and ReadById(BlockValue, "07") both yield "07" and "Block 07". An empty id finds the default kind's first row. An unknown id returns false and leaves Fields at their previous values. The full BlockValue table from ReadZoom still has ninety-nine rows, running from "01" to "99".

@@ -1,7 +1,8 @@
 /*
  * Builds small lookup tables of id and name pairs in memory, without a database, for the kinds in
- * ParPin.TypeOfPar. GetTable creates the table for one kind: ReadZoom returns it whole, and Read
- * copies one row into Fields by its position. The status, gauge and fallback names come from the
+ * ParPin.TypeOfPar. GetTable creates the table for one kind: ReadZoom returns it whole, Read
+ * copies one row into Fields by its position, and ReadById copies the row whose id matches a
+ * given value. The status, gauge and fallback names come from the
  * nested S lookup in Greek or English, while the block and theme names are fixed strings.
  */
 using System;
@@ -29,15 +30,37 @@
         /// <summary>
         /// idToFind is a row position, not an id value: for Status, 2 selects the third row, whose
         /// id is "2". A position outside the table throws from the row indexer, and the table is
-        /// rebuilt on every call.
+        /// rebuilt on every call. Use ReadById to look a row up by its id value.
         /// </summary>
         public void Read(ParPin.TypeOfPar K, int idToFind)
         {
             DataTable dt = GetTable(K);
-            // The columns are named id and name; looking them up as ID and Name still works
-            // because DataTable column lookup falls back to a case-insensitive match.
-            _fields.id = dt.Rows[idToFind]["ID"].ToString();
-            _fields.name = dt.Rows[idToFind]["Name"].ToString();
+            CopyRow(dt.Rows[idToFind]);
+        }
+
+        /// <summary>
+        /// Looks a row up by its id value instead of its position and copies it into Fields.
+        /// Surrounding white space is ignored, and for BlockValue a single digit is padded the
+        /// same way the table pads it, so "7" and "07" both find Block 07. Returns false and
+        /// leaves Fields as they were when no row has that id or idToFind is null.
+        /// </summary>
+        public bool ReadById(ParPin.TypeOfPar K, string idToFind)
+        {
+            if (idToFind == null) return false;
+
+            string id = idToFind.Trim();
+            if (K == ParPin.TypeOfPar.BlockValue) id = PadBlock(id);
+
+            DataTable dt = GetTable(K);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["id"].ToString() == id)
+                {
+                    CopyRow(dr);
+                    return true;
+                }
+            }
+            return false;
         }
        
         /// <summary>
@@ -100,14 +123,14 @@
                     dt.Rows.Add(dr);
                     break;
 
-                // Ninety-nine rows with ids 01 to 99: a single digit gets a leading zero, so 7
-                // gives id 07 and name Block 07, while 42 stays 42.
+                // Ninety-nine rows with ids 01 to 99: PadBlock gives a single digit a leading
+                // zero, so 7 gives id 07 and name Block 07, while 42 stays 42. ReadById pads
+                // its input with the same helper.
                 case ParPin.TypeOfPar.BlockValue:
                     string sBlock = "";
                     for (int i = 1; i < 100; i++)
                     {
-                        sBlock = i.ToString();
-                        if (sBlock.Length < 2) sBlock = "0" + sBlock;
+                        sBlock = PadBlock(i.ToString());
 
                         dr = dt.NewRow();
                         dr["id"] = sBlock;
@@ -175,6 +198,21 @@
                     break;
             }
             return dt;
+        }
+
+        // The columns are named id and name; looking them up as ID and Name still works
+        // because DataTable column lookup falls back to a case-insensitive match.
+        private void CopyRow(DataRow dr)
+        {
+            _fields.id = dr["ID"].ToString();
+            _fields.name = dr["Name"].ToString();
+        }
+
+        // A single digit block number gets a leading zero, so 7 becomes 07 while 42 stays 42.
+        private static string PadBlock(string sBlock)
+        {
+            if (sBlock.Length < 2) sBlock = "0" + sBlock;
+            return sBlock;
         }
 
         /// <summary>
